Rift Stride goes dead against scenery. If the aim is blocked close to the player, the dash moves a tiny step or not at all, yet it still shows an arrival, plays the teleport sound and leaves the player exposed. It should slip past the obstacle instead: when the straight line gives less than a fifth of the dash distance, leave up to sixty degrees off the aim, turning as little as needed, and never through a wall. If the player ends up not moving, skip the arrival burst, sound and exposure. Zero Step should behave alike; other skills' destination searches must not change.

On entry the state takes its start point and direction, asks FindDestination for a landing point, and puts the rigidbody there at once. FindDestination is strictly straight: it tries points along the one direction it is given, from the far end inwards in quarter steps, and takes the first that has a clear line and walkable floor. If none qualifies it hands back the start. Nothing in OnEnter looks at how far the result actually is.

That gives two faults with one cause. A slightly wrong angle near a wall or pillar wastes the whole dash although there is open floor just beside the aim. And when the answer is the start point itself, OnEnter still spawns the departure and arrival bursts on the same spot, plays the teleport sound at full arrival volume, and goes on to the exposure that its own comment describes as the price of emerging. The player pays for a stride that never happened.

Take a player at (0, 0) aiming up and to the right at 45 degrees, with a long wall starting at x = 0.3 and walkable floor everywhere else. With the default distance of 8, every point from 8 down to 0.5 lies beyond the wall, so today the stride lands 0.25 away, at about (0.18, 0.18). What I want is a search that turns off the aim. At 15 degrees the better side reaches 0.5, at 30 degrees it reaches 1, and at 45 degrees one side runs parallel to the wall and reaches the full 8, landing at (0, 8).

The turn needs a clear rule for when it applies, because a player with a usable straight line must get exactly that line. I count the aim as blocked when the straight result is shorter than a fifth of the distance, which is 1.6 for a distance of 8. A share suits this better than a fixed length, since the constructor takes the distance as a parameter and Zero Step passes its own. A fifth of 8 also falls between two quarter steps, so 1.5 is blocked and 1.75 is not, and rounding in the distance cannot tip a default stride either way.

Angles go 15, 30, 45, 60, and the search stops at the first one where either side reaches that same share. Simply taking the farthest point over all angles would be shorter to write, but it would throw the player sixty degrees off for a little extra length when fifteen would do. Within one angle the longer side wins, and a near tie goes to the right, so float noise does not choose the side. If no angle is good enough I keep the straight result, however short, because a quarter-unit shuffle sideways is worse than the step the player aimed for.

Facing a wide wall head on shows why that last rule matters. With the wall at x = 0.2 and an aim of (1, 0), the straight search returns the start, and even at 60 degrees only 0.25 fits in front of the wall. That is far below 1.6, so the player stays put. Today this produces both bursts, the sound and the exposure. Afterwards it leaves the departure burst alone and returns from OnEnter before the rest. Movement is still ended, and nothing I change shortens the dash time. A stride that does move, even by a quarter unit, counts as one and keeps its cost.

I could have put the turning inside FindDestination, but that method is internal and has other users: the foresight dash computes its destination with it, and the rift assault falls back on it when its landing spot is not walkable. Both pass a direction they have chosen, so bending it for them would change skills this has nothing to do with. A separate private search that calls the straight one leaves them alone, and every bent line still passes the same wall and floor checks. I say in the straight method's summary that it never bends.

Zero Step calls the base OnEnter and then sets disableStartCooldown, so it gets the turn and the quiet failure, and the early return does not skip its own line. The cost is bounded: a search over 8 units has 32 steps, so the worst case is nine searches, or 288 line checks, once on entry. That should be fine for a dash, though it is probably worth a look in a crowded room.

A test should pin down the boundary first: a straight reach of 1.75 keeps the aim, while 1.5 with open floor at 15 degrees turns. Next come the two wall cases above, then a pillar passable on one side only, to prove both sides are tried. Last, a fully enclosed start must leave the position unchanged and open no exposure. The header comment promises a point along the aim, so it has to describe the turn and the failed rift too.

@@ -1,8 +1,9 @@
 /*
  * Chaos Rift Stride: the dash steps through a rift to the farthest safe point along the aim,
- * never through a wall, and holds there for the dash time. Just after emerging the dasher takes
- * extra damage, which a TakeDamage prefix applies. ZeroStepState builds on this state with its
- * own id, distance and duration.
+ * never through a wall, and holds there for the dash time. When the aim is blocked close by, the
+ * rift bends to the side by the smallest angle that gets clear; one that finds no exit at all
+ * fizzles on the spot. Just after emerging the dasher takes extra damage, which a TakeDamage
+ * prefix applies. ZeroStepState builds on this state with its own id, distance and duration.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,6 +15,11 @@
 {
     private readonly float distance;
     private float elapsed;
+
+    // A rift shorter than this share of the dash distance counts as blocked.
+    private const float ClearShare = .2f;
+    // Degrees a blocked rift may turn off the aim, to either side, smallest first.
+    private static readonly float[] BendAngles = { 15f, 30f, 45f, 60f };
 
     public RiftDashState(FSM fsm, Player player) : this(TelveNiaPlugin.DashId, fsm, player, 8f, .075f) { }
     public RiftDashState(string id, FSM fsm, Player player, float distance, float duration) : base(id, fsm, player)
@@ -30,11 +36,14 @@
         elapsed = 0f;
         Vector2 from = parent.rigidbody2D.position;
         Vector2 dir = inputVector.sqrMagnitude > .01f ? inputVector.normalized : Entity.GetFacingDirectionVector(parent.facingDirection);
-        Vector2 to = FindDestination(from, dir, distance);
+        Vector2 to = FindBentDestination(from, dir, distance);
         // The rift moves the player at once; FixedUpdate only waits out the dash time.
         parent.movement.EndMovement();
         parent.rigidbody2D.position = to;
         ChaosBurst.Spawn(from + Vector2.up * .45f, 4);
+        // Without an exit the rift fizzles: nobody emerges, so there is no arrival burst, no
+        // teleport sound and no exposure.
+        if (to == from) return;
         ChaosBurst.Spawn(to + Vector2.up * .45f, 5);
         SoundManager.PlayWithDistAndSPR("Teleport", to, .5f);
         // Emerging from a Rift Stride leaves the player exposed for half a second after the dash
@@ -52,6 +61,7 @@
     /// <summary>
     /// Walks back from maxDistance in quarter steps and returns the first point whose line from
     /// the start crosses no wall and whose spot is walkable floor; with none it returns from.
+    /// It never bends: other skills rely on getting a point on the very line they pass in.
     /// </summary>
     internal static Vector2 FindDestination(Vector2 from, Vector2 dir, float maxDistance)
     {
@@ -63,6 +73,28 @@
             if (Globals.CheckLine(from, to, ChaosCollisions.layerAllWall) && ChaosPlazaElders.IsWalkableFloor(to, null)) return to;
         }
         return from;
+    }
+
+    /// <summary>
+    /// The straight destination while it reaches the clear share of maxDistance. Otherwise the
+    /// longer side of the smallest bend that reaches it; if no bend does, the straight one stands.
+    /// </summary>
+    private static Vector2 FindBentDestination(Vector2 from, Vector2 dir, float maxDistance)
+    {
+        float enough = maxDistance * ClearShare;
+        Vector2 straight = FindDestination(from, dir, maxDistance);
+        if (Vector2.Distance(from, straight) >= enough) return straight;
+        foreach (float angle in BendAngles)
+        {
+            Vector2 left = FindDestination(from, Quaternion.Euler(0f, 0f, angle) * dir, maxDistance);
+            Vector2 right = FindDestination(from, Quaternion.Euler(0f, 0f, -angle) * dir, maxDistance);
+            float leftReach = Vector2.Distance(from, left);
+            float rightReach = Vector2.Distance(from, right);
+            if (Mathf.Max(leftReach, rightReach) < enough) continue;
+            // Reaches differ by quarter steps, so anything under .1 is rounding and goes right.
+            return leftReach > rightReach + .1f ? left : right;
+        }
+        return straight;
     }
 }
 
